The new-line form only trims the line name before saving it. A name typed with the input method in full-width mode, or with doubled or odd spaces inside, is therefore saved as a different name from the same one typed normally, so two lines can look alike yet not match in a search or comparison. Full-width digits and letters should be saved as ordinary ones, and any run of white space inside the name as one space. Chinese punctuation such as full-width brackets must stay as typed. The user should see the tidied name in the box on leaving it and on saving.

The form takes a name and a start dot for a new delivery line and sends them to the server. The only treatment the name gets today is Trim: once in the emptiness check and once more where lineName is put into the request. Trim deals with the two ends and nothing else. Whatever stands between the first and last visible character goes out exactly as the keyboard, the input method or the clipboard produced it.

That matters here because a line name is typically a mix of Chinese text, digits and perhaps a letter. An input method can be in full-width mode without the user noticing, and then a typed 1 arrives as １. The two look nearly the same on screen but are different characters. The same goes for the ideographic space, a tab pasted from a spreadsheet, or two spaces where one was meant. If the server compares names to refuse duplicates, which I would expect but have to check, such variants probably slip past it, and a search for the plain form misses them.

Take the input "１号　　线 ", with a full-width digit, two ideographic spaces and a trailing space. Under the present lines the trailing space goes and the request carries "１号　　线", full-width digit and both inner spaces included. Under the new lines it carries "1号 线". A second input, "Ａ１２（东）", is sent unchanged today; it becomes "A12（东）", with the brackets left as they are. An ordinary name such as "1号线" comes out identical both before and after.

The brackets are the reason I do not reach for string.Normalize with compatibility normalisation, which would be a one-line answer. It folds full-width punctuation too, and it rewrites characters such as circled numbers. Full-width brackets are correct Chinese typography, and a user who types them means them. So I convert only three ranges: full-width digits, capitals and small letters. They all sit at the same distance, 0xFEE0, above their ASCII counterparts, so one subtraction covers them, and every other character passes through untouched.

For white space I keep a pending flag instead of writing a space as soon as one is met. The space is written only when another visible character follows, and only if something has already been written. This collapses runs and drops leading and trailing space in a single pass, so the separate Trim calls are no longer needed. char.IsWhiteSpace recognises the ideographic space, tabs and line breaks, so a name made only of those comes out empty and still meets the existing message asking for a line name. I do not remove single inner spaces, since "A B" may be deliberate.

Cleaning only at the point where the request is built would be the smallest step, but the user would then save something other than what the box shows, and after a refused save would be looking at text that was never sent. I prefer to write the cleaned name back into the box. Doing that on Leave lets the user see the result while moving on to the start dot. Leave alone is not enough, though: a save started from the keyboard with the caret still in the box never raises it. So the save handler takes the name through the same helper, and uses that one value for both the check and the request.

Writing to the box has a small side effect, because setting Text can move the caret and raises change events. The helper therefore assigns only when the cleaned name differs from what is there. I also avoid cleaning on every keystroke, which would fight the input method during composition and swallow a space the user has just typed before the next word. One visible consequence is that a box holding only spaces is emptied when it is left or when saving is tried.

Nothing changes for the caller. LineUC still creates the form without arguments and reads lineid from it afterwards, and the parameter names in the request stay the same; only the value of lineName can differ. Lines already stored with full-width names are not touched. The form that edits the rest of a line's details probably lets the name be changed too, so whether it needs the same rule is worth checking separately.

A test should enter a mixed name, save, and assert both the lineName value in the request and the text left in the box. I would cover the two names above, a plain name that must be unchanged, and a name of ideographic spaces only, which must be rejected without a request. The edges of each range, ０ and ９, Ａ and Ｚ, ａ and ｚ, deserve a case as well, together with a full-width hyphen that has to survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Utils;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// 新建线路: the name and start dot of a new delivery line. On OK lineid holds the new line's id
     /// and LineUC opens LineUpdateForm on it for the rest of the line's details.
+    /// The name is tidied (see CleanLineName) before it is checked and sent.
     /// </summary>
     public partial class LineEditForm : BaseForm
     {
@@ -18,6 +20,8 @@
         public LineEditForm()
         {
             InitializeComponent();
+            // Show the tidied name as soon as the user moves on.
+            txtLineName.Leave += (s, e) => TakeLineName();
         }
 
         private void LineEditForm_Load(object sender, EventArgs e)
@@ -33,7 +37,8 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (Public.IsNullOrEmpty(txtLineName.Text.Trim()))
+            string lineName = TakeLineName();
+            if (Public.IsNullOrEmpty(lineName))
             {
                 ClientHelper.ShowError("请输入线路名称");
                 txtLineName.Focus();
@@ -47,7 +52,7 @@
             Pars pars = new Pars();
             pars.Add("userId", SysData.User.id);
             pars.Add("storeId", SysData.User.storeId);
-            pars.Add("lineName", txtLineName.Text.Trim());
+            pars.Add("lineName", lineName);
             pars.Add("startDotId", cmbDot.SelectValue);
             HttpResult hr = HttpUtils.HttpGet(AppConfig.HostTMS + "api/tms/pc/sendline/add", pars.ArrayToString(), "");
             if (hr != null && hr.Success)
@@ -60,6 +65,55 @@
             {
                 ClientHelper.ShowError(hr == null ? "保存失败" : hr.Message);
             }
+        }
+
+        /// <summary>
+        /// 取线路名称: tidies the name in the box and returns it, so that the user sees what is saved.
+        /// </summary>
+        private string TakeLineName()
+        {
+            string lineName = CleanLineName(txtLineName.Text);
+            if (txtLineName.Text != lineName)
+            {
+                txtLineName.Text = lineName;
+            }
+            return lineName;
+        }
+
+        /// <summary>
+        /// 整理线路名称: full-width digits and letters become half-width, each run of white space
+        /// becomes one space and none is left at the ends. Full-width punctuation stays as typed.
+        /// </summary>
+        private static string CleanLineName(string name)
+        {
+            StringBuilder sb = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Written only when another character follows.
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(ToHalfWidth(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 全角数字和字母转半角
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            bool isDigit = c >= '\uFF10' && c <= '\uFF19';
+            bool isLetter = (c >= '\uFF21' && c <= '\uFF3A') || (c >= '\uFF41' && c <= '\uFF5A');
+            return isDigit || isLetter ? (char)(c - 0xFEE0) : c;
         }
 
         /// <summary>
